A client updating a user cannot empty an optional field. A blank value is taken as "keep what is stored", so an outdated mobile number, email or department stays on the record for good.

Let an update request name the optional fields to empty, in a JSON array under the key `ClearFields`. Text fields become empty and numeric IDs become 0. Reject malformed lists, fields that cannot be emptied (Birthday among them), fields also given a value, and emptying IdentityTypeID while an IdentityNo remains. Requests without the key must behave as today, and adding users is unaffected.

The update path loads the stored user with `userService.GetUser(userNo)` and then lets `GetUserModel` lay the request values over it. That order is what makes partial updates work: whatever the client leaves out survives. The cost shows in the comment above the Birthday handling, which says that from there on a missing key or an empty string leaves the current value in place, and that a client therefore cannot clear an optional field through this path.

So there are two intentions, "do not touch this" and "make this empty", and the request has only one way to express both. Take a stored user whose `Mobile` is "555-0100" and a request carrying `Mobile` as an empty string. Under the present rule the model still holds "555-0100" when it reaches `UpdateUser`, and the caller has no sign that the blank was ignored.

The most direct cure would be to let an empty string overwrite the stored value. I reject it because existing clients may well send blanks for fields they do not mean to change, and the present rule protects them. Flipping it would silently wipe data for callers who have done nothing new. Treating an explicit JSON null as "clear" has the same defect, since a null token also turns into an empty string when read with `ToString()`, and serializers often write nulls for unset members.

A single switch meaning "blanks count as clears" would be opt-in, but it is coarse: one forgotten blank in a large form wipes a field nobody meant to touch. A list of names is explicit. The client says `ClearFields: ["Mobile", "Email"]`, those two fields are emptied, and every other rule stays as it is. A request without the key gives an empty list, and the loop over it does nothing.

For the set of fields that may be emptied I want one table, not a list of allowed names next to a separate switch that could drift from it. `ClearActions` maps each request name to the small action that empties it on a `UserModel`. Looking a name up answers whether it is allowed, and invoking the entry does the work. Supporting another field later means one more line there.

Text fields go to an empty string rather than null, because I do not know that the user service accepts null for every column, and an empty string is the more cautious choice. The numeric IDs go to 0. For `IdentityTypeID` that is probably already the meaning of "not set" in the parser; for `DeptID`, `DutyID`, `PositionID` and `RoomID` I infer the same from the type. Whether the database puts any constraint on a 0 in those columns still has to be checked.

`Birthday` stays out of the table. It is a date, and the natural empty `DateTime` is the year 1, which SQL Server's older datetime type refuses. Without knowing how the user service stores a missing date, I prefer a clear rejection to a failure deep inside the update. `UserNo`, `FstName` and `Gender` are absent because they identify or describe every user, and `LicensePlate` is absent because it is about binding a card and not about a field of the user.

Reading the list gets its own method, `GetClearFields`, and it runs before the services are created and the user is loaded. A missing key, a null or an empty string all mean "nothing to clear", which matches how optional keys are treated elsewhere in this handler. Anything else that is not an array is refused, and so is an array element that is not a string. A plain string "Mobile" therefore fails with 参数ClearFields值无效 instead of being guessed at.

Two further checks concern meaning. A name missing from the table is refused with that name in the message, so a misspelling such as "Moblie" does not pass as a silent no-op. A field that is both listed and given a non-empty value is contradictory, and picking a winner would hide a client bug, so that is refused as well. Listing `Mobile` and also sending it as an empty string is fine: both say it should be blank. A name listed twice is kept once.

Emptying happens in `ClearModelFields`, called straight after `GetUserModel`. It has to come after the overlay because the identity pair must be judged on the final model. If a request empties `IdentityTypeID` but the model still holds an `IdentityNo`, whether stored or just supplied, the record would have a document number of no known type. I refuse that and ask for both to be cleared. Emptying only `IdentityNo` is harmless, since a type without a number loses nothing.

Both calls sit before `pubFactory.BeginTransaction()`, so the existing comment there stays true: a bad request leaves `Handle` by exception with no transaction open. Putting the work inside the try block would turn these errors into a 500 packet and a rollback, which is not how the other parameter checks in front of the transaction report themselves.

I keep the call in `Handle` and not in `GetUserModel`. `PubUserInfoAddHandler` derives from this class, overrides `Handle` and calls `GetUserModel(req, model)` itself, so placing the clearing in the shared parser would bring the new key and its errors into adding users, where there is no stored value to empty. `GetUserModel` keeps its signature and behaviour, and only the comment claiming that clearing is impossible needs to change, along with the summary at the top of the file.

Going back to the first example, the request now adds `ClearFields` with "Mobile" in it. `GetClearFields` returns that one name, the overlay leaves "555-0100" alone as before, and `ClearModelFields` then sets `Mobile` to an empty string before `UpdateUser` receives the model. With `ClearFields` holding only "IdentityTypeID" and a stored `IdentityNo` of "A1", the model briefly has type 0 and number "A1", the check throws, and nothing is written.

Tests should pin the compatibility side first: a blank `Mobile` with no `ClearFields` still reaches `UpdateUser` with its stored value. Then each entry in the table should empty its own field and no other, since a copied line with the wrong property is the likeliest mistake. The refusals deserve one case each: a non-array, a non-string element, "Birthday", a field both listed and given a value, and `IdentityTypeID` without `IdentityNo`, each asserting that no transaction is begun. It is also worth confirming that the user service writes empty strings and zeros through instead of skipping them, because the feature depends on it.

@@ -1,12 +1,14 @@
 /*
  * Updates an existing user from request fields and can bind a plate's card to that user, inside
  * one transaction. It also supplies the shared field parser that the add handler reuses. Handle
- * requires UserNo, loads the stored user, overlays the request values through GetUserModel, then
+ * requires UserNo, loads the stored user, overlays the request values through GetUserModel, empties
+ * the optional fields named in the request's ClearFields array, if there is one, then
  * calls UpdateUser and, when a LicensePlate is present, BindUser. The transaction is committed
  * only when Code is 200 at the end. A zero update count, a failed bind or an exception sets Code
  * to 500 and causes a rollback.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Data.SqlClient;
 using ALROREN.Center.Comm;
@@ -24,6 +26,33 @@
     /// </summary>
     public class PubUserInfoUpdateHandler : HandlerBase
     {
+        // The fields a request may name in ClearFields, each with the action that empties it.
+        // Text becomes an empty string and a numeric ID becomes 0. Birthday is left out because
+        // no DateTime value is known here to stand for a missing date.
+        private static readonly Dictionary<string, Action<UserModel>> ClearActions =
+            new Dictionary<string, Action<UserModel>>
+            {
+                { "SndName", m => m.SndName = string.Empty },
+                { "IdentityTypeID", m => m.IdentityTypeID = 0 },
+                { "IdentityNo", m => m.IdentityNo = string.Empty },
+                { "CompanyName", m => m.CompanyName = string.Empty },
+                { "OfficePhone", m => m.OfficePhone = string.Empty },
+                { "CompanyAddr", m => m.CompanyAddr = string.Empty },
+                { "CompanyPCode", m => m.CompanyPCode = string.Empty },
+                { "DeptID", m => m.DeptID = 0 },
+                { "DutyID", m => m.DutyID = 0 },
+                { "PositionID", m => m.PositionID = 0 },
+                { "HomePhone", m => m.HomePhone = string.Empty },
+                { "Mobile", m => m.Mobile = string.Empty },
+                { "HomeAddr", m => m.HomeAddr = string.Empty },
+                { "HomePCode", m => m.HomePCode = string.Empty },
+                { "RoomID", m => m.RoomID = 0 },
+                { "Email", m => m.Email = string.Empty },
+                { "SOSName", m => m.SOSName = string.Empty },
+                { "SOSPhone", m => m.SOSPhone = string.Empty },
+                { "SOSAddr", m => m.SOSAddr = string.Empty }
+            };
+
         public PubUserInfoUpdateHandler(ALROREN.Service.Configurations.ServiceItemElement config)
             : base(config)
         { }
@@ -54,6 +83,9 @@
                 licensePlate = req.Data["LicensePlate"].ToString();
             }
 
+            // The list is checked before the user is loaded, so a bad one costs no query.
+            List<string> clearFields = GetClearFields(req);
+
             ResJsonPacket packet = new ResJsonPacket();
             PubFactory pubFactory = new PubFactory();
             IUserService userService = pubFactory.GetService<IUserService>();
@@ -64,6 +96,8 @@
             // FstName and Gender, which it always requires.
             UserModel model = userService.GetUser(userNo);
             GetUserModel(req, model);
+            // Clearing follows the overlay because the identity check needs the final values.
+            ClearModelFields(model, clearFields);
             // Parsing and checking above run before the transaction begins, so their exceptions
             // leave Handle with no transaction open.
             pubFactory.BeginTransaction();
@@ -115,6 +149,64 @@
                 pubFactory.RollbackTransaction();
             }
             return packet;
+        }
+        /// <summary>
+        /// Reads the optional ClearFields array, which names the fields the client wants emptied.
+        /// A missing or empty value gives an empty list. Anything but an array of clearable field
+        /// names throws, and so does a name whose field is also given a value in the request.
+        /// </summary>
+        private List<string> GetClearFields(JsonPacket req)
+        {
+            List<string> clearFields = new List<string>();
+            if (req.Data["ClearFields"] == null || req.Data["ClearFields"].ToString() == "")
+            {
+                return clearFields;
+            }
+
+            JArray names = req.Data["ClearFields"] as JArray;
+            if (names == null)
+            {
+                throw new Exception("参数ClearFields值无效");
+            }
+            foreach (JToken item in names)
+            {
+                if (item.Type != JTokenType.String)
+                {
+                    throw new Exception("参数ClearFields值无效");
+                }
+                string name = item.ToString();
+                if (!ClearActions.ContainsKey(name))
+                {
+                    throw new Exception("参数ClearFields值无效：" + name + "不可清除");
+                }
+                // A blank value agrees with clearing; a real value contradicts it.
+                if (req.Data[name] != null && req.Data[name].ToString() != "")
+                {
+                    throw new Exception("参数" + name + "不能同时赋值和清除");
+                }
+                if (!clearFields.Contains(name))
+                {
+                    clearFields.Add(name);
+                }
+            }
+            return clearFields;
+        }
+        /// <summary>
+        /// Empties the named fields on the model. The names must come from GetClearFields. Throws
+        /// when IdentityTypeID is cleared while the model still holds an IdentityNo.
+        /// </summary>
+        private void ClearModelFields(UserModel model, List<string> clearFields)
+        {
+            foreach (string name in clearFields)
+            {
+                ClearActions[name](model);
+            }
+
+            // An identity number means nothing without its type, so the type cannot go alone.
+            if (clearFields.Contains("IdentityTypeID") && !string.IsNullOrEmpty(model.IdentityNo))
+            {
+                throw new Exception("清除IdentityTypeID时必须同时清除IdentityNo");
+            }
         }
         /// <summary>
         /// Copies request fields onto the given model and throws with a field-specific message on
@@ -159,7 +251,8 @@
            
 
             // From here on, a missing key or an empty string leaves the model's current value in
-            // place, so a client cannot clear an optional field through this path.
+            // place. On an update, a client empties an optional field by naming it in ClearFields,
+            // which Handle applies after this method returns.
             if (req.Data["Birthday"] != null)
             {
                 if (req.Data["Birthday"].ToString() != "")
